The sub-design type list always offers every entry in one long drop-down, so someone working on a necklace has to scroll past bracelets, earrings and everything else. Let users narrow the list from its right-click menu to bracelets, earrings, necklaces, pendants, rings or bands, judged by the word in the entry's name, and go back to all entries. The menu should mark what is showing, and the tooltip should mention the option. A selected entry that is still listed stays selected; otherwise the first listed one is taken. Narrowing must be undoable. A new list still starts complete, on Bracelet Bangle, and output texts stay the same.

The constructor fills `ListItems` once with every predefined entry and selects the first. Nothing afterwards offers a shorter view: the list is in `DropDown` mode and the user gets the full run of earrings, bands, necklaces, pendants and so on each time it opens. The names already carry their grouping, since "Necklace Fantasy" and "Necklace Tennis" sit side by side and share a word, but the component makes no use of it.

The natural home for the option is the object's context menu. The exposure is hidden, so separate lists per family would be awkward: each would need its own GUID and its own copy of the texts, and none would be reachable from the toolbar unless exposed. One list that can show part of itself keeps a single identity and a single set of strings. It also leaves the constructor's result as it is, so a freshly created list is still complete and still starts on Bracelet Bangle.

To widen a narrowed list again I need the full set somewhere other than `ListItems`, because that collection is what the control displays. So the constructor copies the entries into `_allItems` once they are all in place. The copy is shallow, which is fine: the same item objects are shown again later, and their `Selected` flags are rewritten every time a family is shown.

For membership I could tag every entry with a family, but that means touching every entry to repeat what its name already says. Matching on the name is enough, provided it matches whole words. A loose, case-insensitive search for "ring" would also pull in "Earring Stud". Splitting the name at spaces and looking for the exact word avoids that, and it does not care whether the word comes first or last, so "Eternity Band" is found under Band even though it starts with something else.

"Nameplate" contains none of the six family words. I don't want to guess that it belongs with necklaces, so it appears only when all entries are shown. That is worth a comment beside the entry, because the same rule applies to anything added later: an entry without a family word silently stays out of every narrowed view.

Selection needs care, since it decides the output. I remember the names of the selected entries before clearing the list, then restore the flag on any that are still listed. Using names rather than object references matters because a list loaded from a saved definition probably holds its own item objects, not the ones the constructor made. Collecting all selected names, not just one, also copes with a user who has switched the list to a mode that allows several ticks. If nothing selected survives, the first listed entry is taken, so the list doesn't end up with nothing chosen.

Two cases show the effect. Today, with Bracelet Bangle selected, the list offers everything and outputs "Bracelet Bangle"; there is no way to see necklaces alone. With the new code, choosing Necklace leaves Necklace Fantasy and Necklace Tennis, and since Bracelet Bangle is gone, Necklace Fantasy becomes selected and the output is "Necklace Fantasy". If Necklace Tennis was selected beforehand, the same choice keeps it and the output stays "Necklace Tennis". Choosing All afterwards brings every entry back with that selection intact.

Because narrowing can change what flows downstream, the handler records an undo event before touching anything, then expires the layout and the solution. The layout call is there because the control may need a different width for its new text. I expire the solution even when the selection survives; that costs a recompute but spares a second code path for a rare, deliberate click.

For the tick in the menu I'd rather not store the current family. A stored field would have to be written to and read from the document, and it could disagree with the entries after an undo or after a user edits them by hand. Comparing the names on display with the names a family would give answers the question from the list itself. A hand-edited list whose names match no view simply shows no tick. The base class probably saves the entries with the definition, in which case a narrowed list reopens narrowed with the right tick; that should be checked in the host. The override also needs Windows Forms referenced by the project, which a component library of this kind probably has already.

A test should pin down that a new list is complete with Bracelet Bangle selected, that Ring excludes "Earring Stud", that Band includes "Eternity Band", and that "Nameplate" appears only under All. It should also cover both selection outcomes above and confirm that undo restores the previous entries and output. The tooltip text changes too, since a context menu option is easy to miss; the display names and their quoted expressions do not.

@@ -2,18 +2,26 @@
  * A drop-down value list of jewelry sub-design types, built the same way as the gem setting list
  * but hidden from the toolbar. Each item outputs its own display name as quoted text, so
  * downstream inputs receive the exact spelling and spacing shown in the menu.
+ * The right-click menu can narrow the entries to one family, such as necklaces, and back.
  */
 namespace ArtisanGrasshopper.Components.Lists
 {
     public class SubDesignTypeList : Grasshopper.Kernel.Special.GH_ValueList
     {
+        // Whole words that mark a family within a display name, in the order the menu offers them.
+        private static readonly string[] Families = { "Bracelet", "Earring", "Necklace", "Pendant", "Ring", "Band" };
+
+        // Every predefined entry, kept apart from ListItems so that a narrowed list can be widened
+        // again.
+        private readonly System.Collections.Generic.List<Grasshopper.Kernel.Special.GH_ValueListItem> _allItems;
+
         public SubDesignTypeList()
         {
             // Name and NickName are the same text, so the canvas shows the full name even when
             // nicknames are displayed.
             NickName = "Sub-Design Type";
             Name = "Sub-Design Type";
-            Description = "Predefined list of sub-design types.";
+            Description = "Predefined list of sub-design types. Right-click to show a single family.";
             Category = "Artisan";
             SubCategory = "Values";
             ListMode = Grasshopper.Kernel.Special.GH_ValueListMode.DropDown;
@@ -35,6 +43,8 @@
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Earring Pave", "\"Earring Pave\""));
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Earring Stud", "\"Earring Stud\""));
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Eternity Band", "\"Eternity Band\""));
+            // Families are recognised by a whole word in the name. Nameplate has no such word, so
+            // it is listed only when all entries are shown.
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Nameplate", "\"Nameplate\""));
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Necklace Fantasy", "\"Necklace Fantasy\""));
             ListItems.Add(new Grasshopper.Kernel.Special.GH_ValueListItem("Necklace Tennis", "\"Necklace Tennis\""));
@@ -73,6 +83,38 @@
             // Bracelet Bangle, the first item added, is the initial selection and so the default
             // output.
             ListItems[0].Selected = true;
+
+            _allItems = new System.Collections.Generic.List<Grasshopper.Kernel.Special.GH_ValueListItem>(ListItems);
+        }
+
+        // Whole words are compared, so "Ring" does not match "Earring". Null stands for all entries.
+        private System.Collections.Generic.List<Grasshopper.Kernel.Special.GH_ValueListItem> FindFamily(string family)
+        {
+            return _allItems.FindAll(item => family == null || System.Array.IndexOf(item.Name.Split(' '), family) >= 0);
+        }
+
+        // Read from the entries themselves, so it stays right after undo or a manual edit.
+        private bool IsShowing(string family)
+        {
+            var wanted = FindFamily(family);
+            return ListItems.Count == wanted.Count
+                && wanted.TrueForAll(item => ListItems.Exists(shown => shown.Name == item.Name));
+        }
+
+        private void ShowFamily(string family)
+        {
+            RecordUndoEvent("Show sub-design types");
+
+            // Selected entries are remembered by name and stay selected if they are still listed.
+            var selected = ListItems.FindAll(item => item.Selected).ConvertAll(item => item.Name);
+            ListItems.Clear();
+            ListItems.AddRange(FindFamily(family));
+            ListItems.ForEach(item => item.Selected = selected.Contains(item.Name));
+            if (!ListItems.Exists(item => item.Selected))
+                ListItems[0].Selected = true;
+
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -87,5 +129,18 @@
         /// contain it still load it by its GUID.
         /// </summary>
         public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.hidden;
+
+        /// <summary>
+        /// Adds a submenu that narrows the list to one family or shows all entries again.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            var show = Menu_AppendItem(menu, "Show");
+            Menu_AppendItem(show.DropDown, "All", (sender, e) => ShowFamily(null), true, IsShowing(null));
+            foreach (string family in Families)
+                Menu_AppendItem(show.DropDown, family, (sender, e) => ShowFamily(family), true, IsShowing(family));
+        }
     }
 }
